Data-retrieval requests can only be converted one way. A DevReqExtGetData message can be turned into a ReqGetData request, but code that holds a ReqGetData cannot get the message form back and has to copy the properties by hand. Please add the opposite conversion for the request, covering the same six properties and returning a new DevReqExtGetData. The pairing of properties should stay defined in one place, so that the two directions cannot drift apart. The existing request and response conversions must keep their names, signatures and results.

ToReqSdkIF takes a DevReqExtGetData, builds a String[,] of paired property paths as a local variable, creates an empty ReqGetData, and lets CopyValue.CopyTo fill it. The header describes two conversions, this one for the request and ToResMessage for the response. Nothing there goes from a ReqGetData to a DevReqExtGetData, so a caller with the SDK-side object has no way to obtain the message form except by assigning each property itself.

The need comes from how the mapping is held, not from the copying mechanism. Each row already names both sides, for example DevReqExtGetData.Session next to ReqGetData.Session, and CopyTo already takes a boolean that chooses which column is read. The comment beside the call says that false reads column 0 and writes column 1. The table is therefore usable in both directions by design, but as a local inside ToReqSdkIF it is out of reach of any other method.

I want a third public method, ToReqMessage, that accepts a ReqGetData, creates a DevReqExtGetData and calls CopyTo with true. The name follows the file's own pattern: ToReqSdkIF produces the SDK request, ToResMessage produces the message response, so the message request is ToReqMessage. For the table I make it a private static readonly field, reqTable, which both request methods use. A property added to the request later then needs one row and works both ways.

The obvious alternative is to give the new method its own local table. That leaves ToReqSdkIF untouched, but it creates two lists of six pairs that must be kept equal by hand, and a forgotten row would fail silently, because the property would simply be missing from one direction. Direct property assignments have the same weakness and also bypass CopyValue, which probably does more than assign references when the property types differ between the two libraries. Sharing the table is the smaller long-term cost.

An example shows the gap. Take a DevReqExtGetData whose Langcode is "ja" and whose Screen is null, assuming Langcode is a string. Today ToReqSdkIF gives a ReqGetData with Langcode "ja" and Screen at its default, and that stays so, since it passes the same flag and the same rows. Going back, there is currently no method to call at all. With ToReqMessage, that ReqGetData is read through column 1 and yields a new DevReqExtGetData with Langcode "ja" and Screen again at its default, because a null source property is not carried over.

That null rule matters for how exact a round trip is. The comment on the table says that a null source leaves the matching output property at its default, so a null survives the trip only if the default on the other side is null too. I expect that for these message classes, but it is worth confirming. It is a property of the copying itself and not something ToReqMessage should work around, and the comment stays with the table because it now speaks for both methods.

Making the table static means one array is shared by all calls, where each call builds its own today. That is safe as long as CopyTo only reads it, which is very probably the case for a lookup table, but I should check it in CopyValue, since readonly protects the reference and not the elements. The field initialiser holds only string literals, so it depends on no other static state. I should also check that DevReqExtGetData has an accessible parameterless constructor, and that the true direction can rebuild the nested request types of the message library as it does those of the SDK side.

I leave the response alone. The request is self-contained, and reading a DevResExtGetData back into a ResGetData is a separate need with its own table. The header has to change, because it presents only two conversions, and it should say that the new method reverses ToReqSdkIF with the same table. No existing caller has to change: ToReqSdkIF keeps its signature, still returns a fresh object, and still passes false.

A test should fill all six properties of a ReqGetData, run ToReqMessage and check each one on the result, which also catches a flag passed the wrong way round. A second should send a DevReqExtGetData through ToReqSdkIF and then ToReqMessage and compare the six values with the starting message. A third should leave one property null and check that the others still arrive. Calling the two methods alternately several times with different inputs would show that the shared table is not altered between calls.

@@ -1,8 +1,9 @@
 /*
  * Converts data-retrieval messages between the two libraries. ToReqSdkIF copies a DevReqExtGetData
  * request into a new ReqGetData, and ToResMessage copies a ResGetData response into a new
- * DevResExtGetData. Each hands CopyValue.CopyTo a table of paired property paths and returns the
- * object it filled.
+ * DevResExtGetData. ToReqMessage is the reverse of ToReqSdkIF: it copies a ReqGetData request into
+ * a new DevReqExtGetData, using the same table. Each hands CopyValue.CopyTo a table of paired
+ * property paths and returns the object it filled.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.IF;
@@ -25,15 +26,13 @@
         }
 
         /// <summary>
-        /// MessageGeneralBrowser4_8Libraryクラス→SequenceGeneralBrowserLibraryクラス変換処理
+        /// DevReqExtGetDataクラスとReqGetDataクラスの項目対応表
         /// </summary>
-        /// <param name="input">変換元クラス</param>
-        /// <returns>変換先クラス</returns>
-        public static SequenceGeneralBrowserLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DevReqExtGetDataNS.DevReqExtGetData input)
-        {
-            // Six request properties are mapped one to one with the same name on both sides; a
-            // null source property leaves the matching output property at its default.
-            String[,] table ={
+        // Six request properties are mapped one to one with the same name on both sides; a
+        // null source property leaves the matching output property at its default. Column 0 is
+        // the DevReqExtGetData side and column 1 the ReqGetData side; ToReqSdkIF and ToReqMessage
+        // share this table, so each row serves both directions.
+        private static readonly String[,] reqTable ={
                                 {"DevReqExtGetData.ApplicationRegistration",				    "ReqGetData.ApplicationRegistration"},
                                 {"DevReqExtGetData.DeviceInformation",                          "ReqGetData.DeviceInformation"},
                                 {"DevReqExtGetData.Session",                                    "ReqGetData.Session"},
@@ -41,14 +40,37 @@
                                 {"DevReqExtGetData.Screen",				                        "ReqGetData.Screen"},
                                 {"DevReqExtGetData.Langcode",	                                "ReqGetData.Langcode"}
 
-            };
+        };
+
+        /// <summary>
+        /// MessageGeneralBrowser4_8Libraryクラス→SequenceGeneralBrowserLibraryクラス変換処理
+        /// </summary>
+        /// <param name="input">変換元クラス</param>
+        /// <returns>変換先クラス</returns>
+        public static SequenceGeneralBrowserLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DevReqExtGetDataNS.DevReqExtGetData input)
+        {
             // The new request object is the destination; its nested objects must exist for deeper
             // paths, though every path here is one level deep.
             SequenceGeneralBrowserLibrary.IF.ReqGetDataNS.ReqGetData output = new SequenceGeneralBrowserLibrary.IF.ReqGetDataNS.ReqGetData();
             CopyValue cv = new CopyValue();
             // false reads column 0 from the DevReqExtGetData input and writes column 1 on the
             // ReqGetData output.
-            cv.CopyTo(false, table, input, output);
+            cv.CopyTo(false, reqTable, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// SequenceGeneralBrowserLibraryクラス→MessageGeneralBrowser4_8Libraryクラス変換処理（要求）
+        /// </summary>
+        /// <param name="input">変換元クラス</param>
+        /// <returns>変換先クラス</returns>
+        public static DevReqExtGetDataNS.DevReqExtGetData ToReqMessage(SequenceGeneralBrowserLibrary.IF.ReqGetDataNS.ReqGetData input)
+        {
+            DevReqExtGetDataNS.DevReqExtGetData output = new DevReqExtGetDataNS.DevReqExtGetData();
+            CopyValue cv = new CopyValue();
+            // true reads column 1 from the ReqGetData input and writes column 0 on the
+            // DevReqExtGetData output.
+            cv.CopyTo(true, reqTable, input, output);
             return output;
         }
 
